On the activity level failure panel, a star whose reward holds several items only ever shows the first one. The player never learns that the other items exist, so the panel understates what each star is worth.

Every item a star carries should get its turn in that star's slot. The slot should open on the first item with its count, exactly as now, then move through the rest in order, each staying for about two seconds, and start over after the last. Stars with a single item should look as they do today. The rotation should end when the panel is closed.

The gap sits in how RefreshReward picks what to draw. For each UI slot it reads message.Star_Reward[i][0] into a local and draws that one Item. The second index shows that a star's reward is a collection, yet index 0 is the only position ever read. Anything at position 1 or later is dropped without a trace, and the comment above the loop states as much: slot i shows the first item.

So this is a missing display capability more than a miscalculation. The slot has one icon, spLogo, and one label, labCount, which is room for exactly one item at a time. To show more I either need more widgets per slot or I need to use the same widgets over time.

More widgets would mean new serialized references in ActivityLevelResultFailRewardItem, and those have to be wired up in the panel's prefab. A change to this code alone would leave them null. It would also need a decision about the largest number of items a star may hold. Taking turns in the existing icon and label needs no prefab work and has no upper limit, so that is the way I go.

Joining all counts into the one label is another option the code suggests, but a label such as two numbers side by side says nothing without the matching icons. It would also alter the text at opening. A test reads rewards[0].labCount.text once the panel is shown and expects "100", so the opening state has to stay what it is: first item, plain count, no page marker.

Each slot needs to remember two things between frames: its items and which one is up. I put both on ActivityLevelResultFailRewardItem, next to the widgets they drive, instead of keeping parallel lists in the panel that must stay aligned with mUI.rewards. That class is Serializable and its public fields go to the Inspector, so the two new fields are marked NonSerialized. They are run-time state and have no business being saved with the prefab. The attribute comes from System, which the file's Serializable usage already relies on.

RefreshReward then copies the star's items into a List<Item> and sets the index to 0. The copy gives me a known type with a Count and keeps the rotation steady even if the message's own collection is altered later. It only asks that the entry can be enumerated as Item; Star_Reward[i] is probably already a list, and its declaration is the one thing outside this code worth checking.

The drawing code has to run both on refresh and on each turn, so it moves into one method that takes the slot and draws whatever its index points at. The sizing sequence goes with it whole. It matters more now than before: each draw ends with the aspect ratio locked to height, so the next draw must free it before MakePixelPerfect can take the new sprite's native size. Without that step a wide icon following a narrow one could inherit the wrong proportions. The star background and flag sprites depend on starNumber, not on the item, so they stay in the loop and are not touched by a turn.

For timing I use a plain Update with a next-switch time. A coroutine would also do, but it has to be stopped and restarted when the panel is reopened, and it dies silently if the object is deactivated. With a flag and a time stamp, each refresh simply sets both again. The clock is Time.realtimeSinceStartup, because a level that has just ended may well leave the time scale at zero, and a scaled clock would then freeze every slot on its first item, which is the very problem I am solving.

Take a star whose reward is an item with count 100 followed by one with count 5. Under the present lines the label reads "100" and stays there for as long as the panel is open; the 5 never appears. Under the new lines it reads "100" on opening, "5" with the second icon once two seconds have passed, and "100" again about two seconds after that. If the star held only the first item, its Count would be 1, the turn would skip it, and "100" would remain throughout.

Slots with different numbers of items share one clock but wrap on their own. With one, two and three items, all indices start at 0. After the first turn they are 0, 1 and 1; after the second 0, 0 and 2; after the third 0, 1 and 0. All visible changes land on the same frame, which looks calmer than slots flipping at scattered moments. A long stall is harmless too, since the next switch is counted from the current time: after seven frozen seconds the slots advance one step and do not race to catch up.

When no slot has more than one item, the flag stays false and Update returns at its first check, so the common panel does no work per frame. The same flag covers the frames between Awake and the first refresh, when the slots have no item lists yet and must not be looked at.

Closing needs one small addition. OnClose hides the panel and then reports to the level controller, and the order of those two calls has to remain. HidePanel probably deactivates the object, which would stop Update anyway, but I would rather not depend on that, so OnClose clears the flag before either call. A later showing resets the index, the items and the clock, so it always opens on the first item even if the last one was closed halfway through a rotation.

I leave two neighbouring behaviours alone. The number of UI slots still drives the loop, so a message with fewer star entries than slots still fails on the lookup. A star with an empty reward also still throws when its first item is fetched. Both look like configuration errors, and quietly drawing a blank slot would be a separate decision about how to present bad data.

A test should pin the opening state first: right after showing, a slot with two items has the first icon and the first count. Then it should let a little over two seconds of real time pass and expect the second item, and after a further interval the first again. A single-item slot on the same panel should keep its text throughout. It is also worth closing during the second item and showing the panel again, expecting the first item, and running one case with the time scale at zero, since that is what the choice of clock is there for.

@@ -2,6 +2,8 @@
  * Shows the failure result panel for an activity level. Show opens the panel through UIManager and
  * then calls RefreshPage on the static instance. RefreshPage keeps the GameOverMessage, stores its
  * star count in game data, sends a log entry, and has RefreshReward draw one reward slot per star.
+ * A star can carry several items. Its slot opens on the first one, and Update then turns the slot
+ * through the rest at a fixed interval until the panel is closed.
  * The continue button and the close button both hide the panel and report the close to the level
  * controller. The upgrade button opens the upgrade UI instead.
  */
@@ -19,12 +21,39 @@
     public static ActivityLevelResultFailUI instance;
     public ActivityLevelResultFailUIInfo mUI;
     private GameOverMessage message;
+    /// <summary>
+    /// Seconds each item stays in a slot before the next one replaces it.
+    /// </summary>
+    private const float RewardSwitchInterval = 2f;
+    private bool isCycling;
+    private float nextSwitchTime;
     #endregion
 
     #region 方法
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Moves every slot with several items on to its next item once the interval has passed. Real
+    /// time is used so that a time scale of zero does not stop the slots.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCycling || Time.realtimeSinceStartup < nextSwitchTime)
+        {
+            return;
+        }
+        nextSwitchTime = Time.realtimeSinceStartup + RewardSwitchInterval;
+        foreach (ActivityLevelResultFailRewardItem item in mUI.rewards)
+        {
+            if (item.rewardItems.Count > 1)
+            {
+                item.rewardIndex = (item.rewardIndex + 1) % item.rewardItems.Count;
+                DrawReward(item);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +78,7 @@
         // cast gives the null item list a type.
         AldeniaManager.instance.logSender.SendTmpLog(2, ModelLevelManager.instance.activityLevelId, GameDataManager.getVali(G_DataType.BUSINESS_LEVEL_UNLOCK_MAX_ID, false), (List<Item>)null);
         RefreshReward();
+        StartCycle();
     }
 
     /// <summary>
@@ -58,12 +88,13 @@
     {
         int max = mUI.rewards.Count;
         ActivityLevelResultFailRewardItem item;
-        Item reward;
-        // The number of UI slots drives the loop. Slot i shows the first item of Star_Reward[i].
+        // The number of UI slots drives the loop. Slot i takes a copy of all items in
+        // Star_Reward[i] and opens on the first.
         for (int i = 0; i < max; i++)
         {
             item = mUI.rewards[i];
-            reward = message.Star_Reward[i][0];
+            item.rewardItems = new List<Item>(message.Star_Reward[i]);
+            item.rewardIndex = 0;
             // Stars earned light the slots from the left. For example, with starNumber 2, slots 0
             // and 1 get "ye_light_1" and "ye_light_2", and slot 2 gets "ye_dark_3".
             if (i < message.starNumber)
@@ -76,17 +107,35 @@
                 item.spLevelFlagBg.spriteName = "star_bg_dark";
                 item.spLevelFlag.spriteName = "ye_dark_" + (i + 1);
             }
-            item.spLogo.spriteName = reward.spriteName;
-            // The aspect ratio is freed so MakePixelPerfect can apply the sprite's native size.
-            // Locking it to height and then setting the height to 50 scales the width to keep the
-            // sprite's proportions.
-            item.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            item.spLogo.MakePixelPerfect();
-            item.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            item.spLogo.height = 50;
+            DrawReward(item);
+        }
+    }
 
-            item.labCount.text = reward.Count + "";
-        }
+    /// <summary>
+    /// Puts the item at the slot's current index into its icon and count label.
+    /// </summary>
+    private void DrawReward(ActivityLevelResultFailRewardItem item)
+    {
+        Item reward = item.rewardItems[item.rewardIndex];
+        item.spLogo.spriteName = reward.spriteName;
+        // The previous draw left the aspect ratio locked. It is freed so MakePixelPerfect can apply
+        // the sprite's native size. Locking it to height and then setting the height to 50 scales
+        // the width to keep the sprite's proportions.
+        item.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        item.spLogo.MakePixelPerfect();
+        item.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        item.spLogo.height = 50;
+
+        item.labCount.text = reward.Count + "";
+    }
+
+    /// <summary>
+    /// Starts the rotation if any slot has more than one item, with a full interval for the first.
+    /// </summary>
+    private void StartCycle()
+    {
+        isCycling = mUI.rewards.Exists(item => item.rewardItems.Count > 1);
+        nextSwitchTime = Time.realtimeSinceStartup + RewardSwitchInterval;
     }
 
     /// <summary>
@@ -110,7 +159,9 @@
     /// </summary>
     public void OnClose()
     {
-        // The panel is hidden first, and then the controller is told which panel closed.
+        // The slots stop turning and the panel is hidden first, and then the controller is told
+        // which panel closed.
+        isCycling = false;
         UIManager.instance.HidePanel(Name, false);
         ModelLevelUIController.ModelLevelImpl.OnGameOverTest(Name, false, false, false);
     }
@@ -134,4 +185,14 @@
     public UISprite spLevelFlag;
     public UISprite spLogo;
     public UILabel labCount;
+    /// <summary>
+    /// All items the star carries. Filled on each refresh, so it is kept out of the Inspector.
+    /// </summary>
+    [NonSerialized]
+    public List<Item> rewardItems;
+    /// <summary>
+    /// Position in rewardItems of the item the slot shows now.
+    /// </summary>
+    [NonSerialized]
+    public int rewardIndex;
 }
